Several rules of the global invoice screen are written out more than once. These are what counts as a rejected global comprobante, when a row counts as ticked, how a month key is found in its list, how the notice and its colour are set when sales load or the selection changes, and which sales and period go to the fiscal service for a new invoice or a retry. If one copy is corrected and its twin is not, the list and the check on the selection can disagree. Each rule should be stated once, with listing, messages, button state and requests exactly as today.

The rule that matters most here is the one for a rejected global comprobante. CargarVentas uses it to decide whether a sale that already has a comprobante may still appear in the grid, and DetectarReintentoGlobal uses it to decide whether the selection may become a retry. Both ask for EsGlobal and for an Estado equal to "error" in any letter case, but one writes it as a negated conjunction and the other as two separate negations. They agree today, yet it takes a moment of boolean algebra to see it, and nothing keeps them in agreement.

If they drifted, the failure would be confusing. Suppose a second retryable state were accepted by the listing only: the sale would appear with the text "Reintento global #" and its number, the user would tick it, and the check would answer that rejected invoices must not be mixed. I want a single predicate, EsRechazoGlobal, that both places call. The null test stays in CargarVentas, because a sale with no comprobante is simply available, and that is a different question from whether a comprobante is rejected.

Taking values, a comprobante with EsGlobal true and Estado "ERROR" makes the present listing condition false, so the sale is kept, and the present check does not block it when it is the only comprobante. With the predicate both places receive true and reach the same results. With EsGlobal false and Estado "error", the listing skips the sale and the check blocks it, and the predicate returns false, which leads to the same two outcomes. A null Estado is also safe, since the static string.Equals accepts it and returns false, as it does now.

CargarMeses has the same loop twice, first to look for the previous key and then to look for the suggested one. Only the key differs. A small search, IndiceDeClave, that returns the position or -1 lets the method read as the policy it really is: keep the old choice, otherwise suggest the current period, otherwise fall back to the first item. I keep the final fallback expression as it is, because it also covers an empty list by leaving -1.

A concrete case is moving from daily to weekly with "07" selected. The present loop stops at index 6, and the search returns 6. Moving instead to bimonthly in July, "07" matches nothing among "13" to "18", so the index stays at -1; the suggestion is 13 plus (7 − 1) / 2, which is "16", found at index 3. The new lines make the same two lookups in the same order and end on the same item.

The ticked state of a row is read with the same conversion in SeleccionarTodas and in Seleccionadas, including the treatment of a null cell as unchecked. Those two must agree, or the toggle could think a row is unchecked while the selection counts it. EstaMarcada takes that conversion, and the remark about null cells belongs there, since it explains the conversion and not the toggle. The toggle keeps its meaning: with cells of true and null it ticks everything, and with every cell true it unticks everything.

The notice under the summary is a text and a colour that are always assigned as a pair. ActualizarResumen does this in four branches and CargarVentas once more for an empty result. Forgetting the colour in a new branch would leave a warning in the muted shade of the previous message. MostrarAviso takes both, so neither can be left out. I considered picking the text and colour into local variables and assigning them at the end of ActualizarResumen, but that would not help the empty-result case, which has to set its own message after the summary has been refreshed.

In that same method, whether the selection is blocked is tested once for the button and again for the message. Holding the answer in a local named bloqueada makes it plain that a disabled button with ticked sales and the blocking message go together. The order of the branches stays: nothing selected comes first, then a block, then a retry, then the ordinary notice. With two ticked available sales the button is enabled and the ordinary notice appears in the warning colour, as at present.

Preparar passes the same sales, periodicity, months, year and user to both service calls, and a retry only adds the Id of the rejected comprobante. I name those values once before choosing the call. The ids stay an IEnumerable<int> built with Select, so each service method receives the same kind of lazy sequence it receives now and no overload question arises. Everything stays inside the try block, so an exception from reading a value or from the service still reaches the same handler.

I do not want to merge the two calls into one wrapper or join the two message texts. The calls are different operations of the service, and the texts differ in wording beyond one noun, so forcing them together would hide a real difference. I also leave the second check of the selection in Preparar alone: it repeats work on purpose, because the fiscal state may have changed since the summary was drawn.

All the helpers are private, and the ones that need no field are static. The constructor and ComprobantePreparado are not touched, and I know that CentroFacturasForm creates the form with its services and shows it as a dialog, so that use keeps compiling and behaving the same.

A test that pins this down would drive the form with a substitute fiscal service, if the services allow that, which still has to be checked. The useful cases are a rejected global in mixed letter case, listed and accepted as a retry; a rejected comprobante that is not global, hidden from the list; a periodicity change that keeps "07" and one that moves to the current bimester; and the arguments received by each of the two service calls. The notice colour after going from a block to an empty selection deserves a check too.

@@ -146,20 +146,29 @@
                 // culture.
                 for (int mes = 1; mes <= 12; mes++) _meses.Items.Add(new ClaveItem(mes.ToString("D2", CultureInfo.InvariantCulture), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes)));
             }
-            int indice = -1;
             // Keeps the previous choice when its key still exists, e.g. "07" survives a switch
             // from daily to weekly but not to bimonthly.
-            for (int i = 0; i < _meses.Items.Count; i++) if (((ClaveItem)_meses.Items[i]).Clave == anterior) { indice = i; break; }
+            int indice = IndiceDeClave(_meses, anterior);
             if (indice < 0)
             {
                 // Suggests the current period: in July, (7 − 1) / 2 = 3, so the key is "16"
                 // (July–August) for bimonthly and "07" otherwise.
                 string sugerida = bimestral ? (13 + (DateTime.Today.Month - 1) / 2).ToString(CultureInfo.InvariantCulture) : DateTime.Today.Month.ToString("D2", CultureInfo.InvariantCulture);
-                for (int i = 0; i < _meses.Items.Count; i++) if (((ClaveItem)_meses.Items[i]).Clave == sugerida) { indice = i; break; }
+                indice = IndiceDeClave(_meses, sugerida);
             }
             // Falls back to the first item if no key matched; -1 remains only when the list is
             // empty.
             _meses.SelectedIndex = indice < 0 && _meses.Items.Count > 0 ? 0 : indice;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with that key, or -1 when no item has it. The
+        /// combo must hold only ClaveItem entries.
+        /// </summary>
+        private static int IndiceDeClave(ComboBox combo, string clave)
+        {
+            for (int i = 0; i < combo.Items.Count; i++) if (((ClaveItem)combo.Items[i]).Clave == clave) return i;
+            return -1;
         }
 
         private void CargarVentas()
@@ -178,7 +187,7 @@
                 FiscalComprobante actual = _s.Fiscal.ObtenerPorVenta(venta.Id);
                 // La pantalla oculta las ventas con un comprobante, salvo las de facturas globales rechazadas,
                 // que siguen disponibles para reintentarse.
-                if (actual != null && !(actual.EsGlobal && string.Equals(actual.Estado, "error", StringComparison.OrdinalIgnoreCase))) continue;
+                if (actual != null && !EsRechazoGlobal(actual)) continue;
                 // Values follow the column order; Incluir starts unchecked, and the last column
                 // names the rejected comprobante a retry would replace.
                 int fila = _grid.Rows.Add(false, venta.Folio, venta.Fecha.ToString("dd/MM/yyyy HH:mm"), venta.UsuarioNombre, UiTheme.Money(venta.Total), actual == null ? "Disponible" : "Reintento global #" + actual.Id);
@@ -191,17 +200,34 @@
             {
                 // Set after ActualizarResumen so this message replaces the "select sales" hint
                 // when nothing was found.
-                _aviso.Text = "No hay ventas completadas y libres de un CFDI vigente en este rango."; _aviso.ForeColor = UiTheme.TextoSuave;
-            }
+                MostrarAviso("No hay ventas completadas y libres de un CFDI vigente en este rango.", UiTheme.TextoSuave);
+            }
+        }
+
+        /// <summary>
+        /// True for a global comprobante in state "error", in any letter case. The list and the
+        /// retry check share this rule, so a sale offered for retry is judged the same in both.
+        /// </summary>
+        private static bool EsRechazoGlobal(FiscalComprobante comprobante)
+        {
+            return comprobante.EsGlobal && string.Equals(comprobante.Estado, "error", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SeleccionarTodas()
         {
-            // Works as a toggle: if any row is unchecked (a null cell counts as unchecked) all
-            // rows get checked, otherwise all get unchecked.
-            bool marcar = _grid.Rows.Cast<DataGridViewRow>().Any(r => !Convert.ToBoolean(r.Cells["Incluir"].Value ?? false));
+            // Works as a toggle: if any row is unchecked all rows get checked, otherwise all get
+            // unchecked.
+            bool marcar = _grid.Rows.Cast<DataGridViewRow>().Any(r => !EstaMarcada(r));
             foreach (DataGridViewRow row in _grid.Rows) row.Cells["Incluir"].Value = marcar;
             ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Reads the Incluir check box of a row; a null cell counts as unchecked.
+        /// </summary>
+        private static bool EstaMarcada(DataGridViewRow fila)
+        {
+            return Convert.ToBoolean(fila.Cells["Incluir"].Value ?? false);
         }
 
         private List<VentaResumen> Seleccionadas()
@@ -209,7 +235,7 @@
             // Rows whose Tag is not a VentaResumen are dropped, so the count and total only cover
             // real sales.
             return _grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToBoolean(r.Cells["Incluir"].Value ?? false))
+                .Where(EstaMarcada)
                 .Select(r => r.Tag as VentaResumen).Where(v => v != null).ToList();
         }
 
@@ -224,11 +250,22 @@
             _preparar.Text = reintento == null ? "Preparar factura global" : "Preparar reintento global";
             // The button stays off with nothing selected or while DetectarReintentoGlobal reports
             // a block.
-            _preparar.Enabled = seleccionadas.Count > 0 && string.IsNullOrWhiteSpace(bloqueo);
-            if (seleccionadas.Count == 0) { _aviso.Text = "Selecciona las ventas que se incluirán en la factura global."; _aviso.ForeColor = UiTheme.TextoSuave; }
-            else if (!string.IsNullOrWhiteSpace(bloqueo)) { _aviso.Text = bloqueo; _aviso.ForeColor = UiTheme.Advertencia; }
-            else if (reintento != null) { _aviso.Text = "Se preparará un comprobante nuevo para el rechazo #" + reintento.Id + ", conservando todas sus ventas originales. Aún no timbra ni genera UUID."; _aviso.ForeColor = UiTheme.Advertencia; }
-            else { _aviso.Text = "Preparar reserva las ventas y crea una solicitud pendiente. Aún no timbra ni genera UUID."; _aviso.ForeColor = UiTheme.Advertencia; }
+            bool bloqueada = !string.IsNullOrWhiteSpace(bloqueo);
+            _preparar.Enabled = seleccionadas.Count > 0 && !bloqueada;
+            if (seleccionadas.Count == 0) MostrarAviso("Selecciona las ventas que se incluirán en la factura global.", UiTheme.TextoSuave);
+            else if (bloqueada) MostrarAviso(bloqueo, UiTheme.Advertencia);
+            else if (reintento != null) MostrarAviso("Se preparará un comprobante nuevo para el rechazo #" + reintento.Id + ", conservando todas sus ventas originales. Aún no timbra ni genera UUID.", UiTheme.Advertencia);
+            else MostrarAviso("Preparar reserva las ventas y crea una solicitud pendiente. Aún no timbra ni genera UUID.", UiTheme.Advertencia);
+        }
+
+        /// <summary>
+        /// Sets the notice text together with its colour, so a message never keeps the colour of
+        /// the one before it.
+        /// </summary>
+        private void MostrarAviso(string texto, System.Drawing.Color color)
+        {
+            _aviso.Text = texto;
+            _aviso.ForeColor = color;
         }
 
 
@@ -248,7 +285,7 @@
             if (actuales.Count == 0) return null;
             // Blocks when there are several comprobantes, or one that is not global or not in
             // state "error" (any letter case).
-            if (actuales.Count != 1 || !actuales[0].EsGlobal || !string.Equals(actuales[0].Estado, "error", StringComparison.OrdinalIgnoreCase))
+            if (actuales.Count != 1 || !EsRechazoGlobal(actuales[0]))
             {
                 bloqueo = "No mezcles ventas disponibles con ventas de rechazos distintos. Cada factura global rechazada debe reintentarse por separado.";
                 return null;
@@ -283,8 +320,15 @@
                 // With no current user the id sent is 0.
                 int usuario = _s.Session.UsuarioActual == null ? 0 : _s.Session.UsuarioActual.Id;
                 bool esReintento = reintento != null;
-                ComprobantePreparado = esReintento ? _s.Fiscal.ReintentarFacturaGlobalRechazada(reintento.Id, seleccionadas.Select(v => v.Id), ClaveSeleccionada(_periodicidad), ClaveSeleccionada(_meses), (int)_anio.Value, usuario)
-                    : _s.Fiscal.PrepararFacturaGlobal(seleccionadas.Select(v => v.Id), ClaveSeleccionada(_periodicidad), ClaveSeleccionada(_meses), (int)_anio.Value, usuario);
+                // Both requests carry the same sales and period; a retry only adds the id of the
+                // rejected comprobante.
+                IEnumerable<int> ventas = seleccionadas.Select(v => v.Id);
+                string periodicidad = ClaveSeleccionada(_periodicidad);
+                string meses = ClaveSeleccionada(_meses);
+                int anio = (int)_anio.Value;
+                ComprobantePreparado = esReintento
+                    ? _s.Fiscal.ReintentarFacturaGlobalRechazada(reintento.Id, ventas, periodicidad, meses, anio, usuario)
+                    : _s.Fiscal.PrepararFacturaGlobal(ventas, periodicidad, meses, anio, usuario);
                 // The service can hand back an existing comprobante; any state other than
                 // "pendiente_envio" is reported as already existing, with nothing new created.
                 MessageBox.Show(string.Equals(ComprobantePreparado.Estado, "pendiente_envio", StringComparison.OrdinalIgnoreCase)
